Reading a window lining record from STEP text depends on the model's export flag instead of on the record itself. With any flag other than IFC2x3, a record that ends after the reference fails to load. With IFC2x3, the ninth to eleventh reals are silently dropped even when the text holds them. Loading should accept both the short and the long form under any flag, keep every one of these values that is present, and leave absent ones at their default. Written text must stay exactly as it is for each schema, with the written layout easy to compare against the read one.

The record for this class has two lengths. After the base attributes come eight reals and a reference, and that is the whole of it under IFC2x3; under other schemas three more reals follow. Today ReadFields decides which length it is looking at by asking UtilityIFC.ModelData.ExportFlag. That is the wrong question, because the flag says how the model is to be written, while the tokens in the list already say how the record was written.

The mismatch goes wrong in two directions. If the flag is anything but IFC2x3 and the record stops after the reference, the read of NinthValue indexes one past the end of the list and throws an ArgumentOutOfRangeException. If the flag is IFC2x3 and the record carries the extra three reals, the method returns before them, and the values disappear without any sign that something was skipped.

Callers can do nothing about it. The entity dispatcher in UtilityIFC calls Parse with the argument text alone, so no schema travels with the record. The flag would have to be set to match the file before loading starts. There is a second hazard: the reader goes through UtilityIFC.ModelData while the writer goes through ModelContext. Those are probably the same model in ordinary use, but nothing in these lines guarantees it, and the header comment has to warn that both sides must see matching flags.

A concrete short record makes the first failure plain. Suppose that after the base attributes the tokens are 0.07, 0.05, 0.02, 0.01, 0.5, 0.5, 0.5, 0.5 and #120, and the flag is not IFC2x3. At present the eight reals and the reference are read, the next index equals the list count, and Parse throws, so the caller gets no entity at all. With the new reading, the index is compared with b.Count first, none of the three optional reads happens, and the caller gets an entity with NinthValue, TenthValue and EleventhValue at 0.

Now take the same record with 0.01, 0.02 and 0.03 after #120, and the flag at IFC2x3. At present the early return leaves all three at 0. With the new reading they hold 0.01, 0.02 and 0.03. With a different flag this long record already loads fully, and it keeps giving the same values. The short record under IFC2x3 also ends up as it does now, with the last three at 0.

I considered leaving the flag check in place and only adding a bounds check after it. That would cure the exception but keep the silent loss, and reading would still depend on a setting meant for output. Passing a schema into Parse is no better: it changes a signature the dispatcher relies on, and it asks callers for something the token list already answers.

The remaining question is a record with only one or two of the trailing reals. Treating the three as a group would mean either throwing, which would break such a record under IFC2x3 where it loads today, or ignoring a value that is really there. So each of the three gets its own check. A record with only 0.01 after the reference gives NinthValue 0.01 and leaves the other two alone. The cost is that a truncated long record no longer fails under the other schemas, and I accept that, because a record cut at that point cannot be told apart from a short one anyway.

I assign only when a token exists, instead of writing 0 for a missing one. Parse starts from a fresh object, so the result there is 0 either way, but the early return in ReadFields today leaves the fields untouched, and anyone handing it an already filled object keeps that behaviour. The first eight reals and the reference stay mandatory: they belong to every schema, and a record lacking them should still fail.

One side effect needs stating. Under IFC2x3 the index passed by reference now moves past the trailing reals when they are present, where it used to stop after the reference. After the call Parse uses the index only in its loop's increment and test, and a larger value ends that loop just the same. Any other code calling ReadFields and continuing from the index would notice, though only with a long record; I think it unlikely that such code exists, but a quick search should confirm it.

Writing is a different matter. There the schema really does decide the length, so STPData keeps testing ModelContext.ExportFlag, and an IFC2x3 export still leaves out the last three reals even if they were loaded. What is gained is that they are still held by the entity, so a later export under another schema can write them. A short record exported under another schema gets three formatted zeros, just as an entity loaded under IFC2x3 does now.

The present STPData makes that rule hard to see. It is one long expression repeating the separator lookup for each of twelve values, with the schema condition folded in near the end. Since the layout is now the thing to compare between the two sides, I want the method to show it as three groups: the eight reals, the reference, the optional three. A small private helper that puts the separator before each formatted real is enough for that. The same lookup number, the same FormatDouble and FormatRefValue calls and the same order are kept, so the text does not change.

I did think about a table of field accessors driving both directions, so that the order would exist once only. For eleven plain fields that is more machinery than the problem deserves, and it would make the reading code harder to follow. Named fields listed in order, on both sides, are easy enough to check by eye. The fields themselves stay as they are, since other code may touch them directly.

Tests should pin down the short and long records under both an IFC2x3 and another flag, which makes four loads, each checking the last three values. A record with a single trailing real belongs there too, as does one missing its reference, which must still throw. For output, one entity with eleven distinct reals should be written under each kind of flag and compared with the text produced today. The header comment also has to change, because its advice about matching flags no longer holds.

@@ -2,9 +2,9 @@
  * Stores a property definition made of eleven real values and one private reference id, and
  * converts it to and from STEP text. The full constructor clamps the fifth to eighth values into
  * the range 0 to 1, while ReadFields stores values exactly as parsed from text. ReadFields and
- * STPData handle the first eight reals and the reference under every schema. They add the last
- * three reals only when the export flag is not IFC2x3, so reading and writing must see matching
- * flags.
+ * STPData handle the first eight reals and the reference under every schema. The last three reals
+ * are optional: ReadFields takes as many of them as the record holds, whatever the export flag
+ * says, and STPData writes them only when the export flag is not IFC2x3.
  */
 using System.Collections.Generic;
 using DALSALIO.IFC;
@@ -26,6 +26,8 @@
     /// FormatRefValue; the full constructor leaves it at 0.
     /// </summary>
     private int ShapeAspectStyleId;
+    // The ninth to eleventh values are the optional tail of the record. They stay at 0 when the
+    // text they are read from ends after the reference, and an IFC2x3 export leaves them out.
     internal double NinthValue;
     internal double TenthValue;
     internal double EleventhValue;
@@ -76,6 +78,11 @@
         this.TenthValue = n;
         this.EleventhValue = o;
     }
+    /// <summary>
+    /// Reads one record from its STEP argument text. Both the short form, which ends after the
+    /// reference, and the long form with the ninth to eleventh values are accepted, independent
+    /// of the export flag of the model.
+    /// </summary>
     internal static IfcWindowLiningProperties Parse(string strDef)
     {
         int i;
@@ -87,6 +94,11 @@
 
         return rv;
     }
+    /// <summary>
+    /// Reads the base attributes, the first eight reals and the reference, which every record must
+    /// have, and then those of the ninth to eleventh reals that the token list still holds. The
+    /// index is left just after the last token that was read.
+    /// </summary>
     internal static void ReadFields(IfcWindowLiningProperties a, List<string> b, ref int c)
     {
         IfcPropertySetDefinition.ReadFields(a, b, ref c);
@@ -100,34 +112,46 @@
         a.EighthValue = UtilityIFC.Options.ParseReal(b[c++]);
         // The reference token comes right after the eighth real, matching where STPData writes it.
         a.ShapeAspectStyleId = UtilityIFC.Options.ParseRefValue(b[c++]);
-        // In IFC2x3 mode reading stops here, so the ninth to eleventh values keep their default of
-        // 0 and any remaining tokens are not consumed.
-        if (UtilityIFC.ModelData.ExportFlag == Schema.IFC2x3) return;
-        a.NinthValue = UtilityIFC.Options.ParseReal(b[c++]);
-        a.TenthValue = UtilityIFC.Options.ParseReal(b[c++]);
-        a.EleventhValue = UtilityIFC.Options.ParseReal(b[c++]);
+        // The record itself tells whether the optional tail is there. The export flag is not asked,
+        // because it describes the text to be written and not the text being read. A value without
+        // a token is left as it is, which is 0 for a new object.
+        if (c < b.Count)
+            a.NinthValue = UtilityIFC.Options.ParseReal(b[c++]);
+        if (c < b.Count)
+            a.TenthValue = UtilityIFC.Options.ParseReal(b[c++]);
+        if (c < b.Count)
+            a.EleventhValue = UtilityIFC.Options.ParseReal(b[c++]);
     }
     /// <summary>
-    /// Writes the base record, then each value after the same resource separator. The ninth to
-    /// eleventh values are appended only when ModelContext.ExportFlag is not IFC2x3, which mirrors
-    /// the check in ReadFields.
+    /// Writes the base record, then the first eight reals and the reference, each after the same
+    /// resource separator. The ninth to eleventh reals follow only when ModelContext.ExportFlag is
+    /// not IFC2x3. The schema decides the length of the record here only; ReadFields goes by the
+    /// tokens it is given.
     /// </summary>
     internal override string STPData()
     {
-        return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(FirstValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(SecondValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(ThirdValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(FourthValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(FifthValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(SixthValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(SeventhValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(EighthValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(ShapeAspectStyleId) +
-            (ModelContext.ExportFlag == Schema.IFC2x3 ? "" : (
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(NinthValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(TenthValue) +
-            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(EleventhValue)
-            ));
+        string record = base.STPData() +
+            FormatReals(FirstValue, SecondValue, ThirdValue, FourthValue,
+                FifthValue, SixthValue, SeventhValue, EighthValue) +
+            ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefValue(ShapeAspectStyleId);
+
+        if (ModelContext.ExportFlag == Schema.IFC2x3)
+            return record;
+
+        return record + FormatReals(NinthValue, TenthValue, EleventhValue);
+    }
+    /// <summary>
+    /// Formats the given reals in order, each one preceded by the resource separator, so that the
+    /// result can be appended directly to a record.
+    /// </summary>
+    private static string FormatReals(params double[] values)
+    {
+        string result = "";
+
+        foreach (double value in values)
+            result += ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatDouble(value);
+
+        return result;
     }
     internal static string WindowLiningKeyWord = ResourceStrings.LookupString(31248);
 }
